The page that deletes a favorites entry is harder to follow than it should be. It reads and converts the a_id query value twice, once for each SQL statement. It builds the delete statement through a StringBuilder, an argument list and a string.Format call, but none of that has any effect on the text. When the current user does not own the entry, the page only gets to its redirect because calling a missing command throws. I want the same behaviour, expressed plainly: the id read once, the statement built directly, and the owner check stated as a condition rather than implied by a failure.

The page reads the jusername cookie and converts a_id to an integer with Convert.ToInt32 in two places, once inside the delete text and once inside the select that loads a_syuser. It then builds a command only if judgeuser equals usercookies, opens the connection, and calls cmd.ExecuteNonQuery inside a try. If the user is not the owner, cmd is null, so the call throws a NullReferenceException. The catch turns that into exedata = false, and an empty if branch followed by an else performs the redirect to index.aspx.

The delete text goes through more machinery than it needs. sql_stringbuiderdel receives a single Append. par_alistdel is filled with usercookies and the f3_id query value. string.Format then runs over a string that has no placeholders and no braces, so the result is exactly the appended text and both list entries are dropped. Anyone reading it would assume the user name or f3_id feeds into the statement, and neither does. Assigning the concatenated string straight to OleDbsql gives the same value with none of the noise.

I want a_id converted once, into a local int, at the point where the first conversion happens now. That keeps the order of effects: a non-numeric a_id still throws before any connection object is created, and an absent a_id still becomes 0. Both statements then concatenate that local. The existing comment about Convert.ToInt32 moves to sit above the local, and now speaks of both statements.

For the ownership check, one option is to keep the null command and only tidy the comments. But that leaves the outcome depending on an exception the code causes itself. Another option is to move conn.Open and the whole try inside the owner test. That changes one corner: for a non-owner, the page would no longer open the connection, so a failure there would stop surfacing as an exception. The least invasive shape keeps conn.Open where it is and the try/finally around the work. Inside the try, the owner test guards building cmd, running it, and then setting exedata to true. exedata starts as false, so the non-owner case, a database error and a missing row all fall through to the redirect without anything being thrown on purpose.

Since exedata now starts false, the catch no longer needs to assign anything. I leave it empty with a short comment saying exedata stays false, which keeps the swallowing of database errors exactly as it is. The empty-then-else redirect becomes a single negated condition. Response.Redirect stays outside the try as before, so its thread abort is not swallowed by the catch. cmd, OleDbsql, sql and judgeuser remain fields, and all but cmd are still assigned whenever they were assigned before, in case anything else reads them; cmd is now assigned only after conn.Open succeeds.

Two examples. With a_id=5 and the cookie user owning row 5, both versions produce "delete from  [favor] where a_id=5" (keeping the double space), run it, leave exedata true and render normally. With a_id=5 owned by someone else, the present code builds no command, throws on the null cmd, catches it and redirects. The new code skips the guarded block, leaves exedata false and redirects to the same page. With no a_id at all, both versions query and target a_id=0. Usually no row matches, judgeuser stays null and the page redirects.

Nothing outside the page changes. The user panel test that requests this page with an a_id for a favourite still gets the same deletion and the same response. The file header still describes the behaviour correctly. Only the comment that described the null command throwing is now false, and it is replaced by one that describes the guarded block.

A test should pin down three cases: an owner deleting their own favourite actually removes the row; a different cookie user asking for the same a_id leaves the row in place and is redirected to index.aspx; and a non-numeric a_id still fails before anything is deleted. Together these cover the conversion, the owner condition and the redirect that the restructuring touches.

@@ -33,18 +33,14 @@
 			else
 				Response.Redirect("logine.aspx");
 
+			// Convert.ToInt32 maps an absent a_id to 0 and throws on non-numeric text, so only an
+			// integer reaches the statements. The id is read once and shared by both of them.
+			int favorid = Convert.ToInt32(Request.QueryString["a_id"]);
 			//删除在执行用户收藏夹新建数据库操作
-			System.Text.StringBuilder sql_stringbuiderdel = new System.Text.StringBuilder();
-			System.Collections.ArrayList par_alistdel =new System.Collections.ArrayList();
-			// Convert.ToInt32 maps an absent a_id to 0 and throws on non-numeric text, so only an
-			// integer reaches the statement.
-			sql_stringbuiderdel.Append("delete from  [favor] where a_id="+Convert.ToInt32(Request.QueryString["a_id"])+"");
-			par_alistdel.Add(usercookies);
-			par_alistdel.Add(Request.QueryString["f3_id"]);
-			OleDbsql = string.Format(sql_stringbuiderdel.ToString(),par_alistdel.ToArray());
+			OleDbsql = "delete from  [favor] where a_id=" + favorid;
 			conn = new OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
 			//开始判断收藏夹中M3条的用户是否和当前用户是一个
-			sql = "SELECT a_syuser from favor where a_id="+Convert.ToInt32(Request.QueryString["a_id"])+"";
+			sql = "SELECT a_syuser from favor where a_id=" + favorid;
 			dsPending = new DataSet();
 			OleDbDataAdapter myCommand = new OleDbDataAdapter(sql, conn);
 			myCommand.Fill(dsPending, "favor");
@@ -53,31 +49,29 @@
 			if(dsPending.Tables[0].Rows.Count > 0)
 				judgeuser = Convert.ToString(dsPending.Tables[0].Rows[0]["a_syuser"]);
 
-			if(judgeuser == usercookies)
-				cmd = new OleDbCommand(OleDbsql,conn);
+			// The delete runs only for the owner of the entry. Every other case, like a database
+			// error, leaves exedata false and leads to the redirect.
+			bool exedata = false;
 			conn.Open();
-			bool exedata = true;
-			// When no command was built, cmd is null and the call throws. That exception, like a
-			// database error, is caught and leads to the redirect.
 			try
 			{
-				cmd.ExecuteNonQuery();
+				if(judgeuser == usercookies)
+				{
+					cmd = new OleDbCommand(OleDbsql,conn);
+					cmd.ExecuteNonQuery();
+					exedata = true;
+				}
 			}
 			catch
 			{
-				exedata = false;
+				// exedata stays false
 			}
 			finally
 			{
 				conn.Close();
 			}
-			if(exedata)
-			{
-			}
-			else
-			{
+			if(!exedata)
 				Response.Redirect("index.aspx");
-			}
 		}
 		override protected void OnInit(EventArgs e)
 		{
